Building a regular dimension binding from code is awkward. The column collection is exposed, but the caller must create each measure group column, pass the right parent by hand and then add it, while parsing a "Column" element picks the parent itself. Offer an AddMeasureGroupColumn method on the binding that appends a new, empty, correctly parented column and returns it. Parsing must behave as it does today.

MeasureGroupColumns only hands out the collection, through a getter that returns _measureGroupColumns. The one spot here that knows how a column for this binding should be made is the lambda passed to ParseCollection, which creates an AstCubeMeasureGroupColumnNode with this binding as its parent. That knowledge is locked inside parsing. Code that assembles a binding without any XML has to repeat it, and nothing in the getter points the author to the right parent.

The mistake is easy to make because these nodes nest: the measure group creates the regular binding with itself as parent, and the binding then has to be the parent of its columns. Someone writing both steps in one routine can pass the measure group twice. The column constructor probably takes any framework item, so the compiler would probably accept that. The number of columns matters as well, since cube validation compares MeasureGroupColumns.Count with the KeyColumns.Count of the granularity attribute, so a binding on a composite key needs several columns and the same boilerplate several times.

I want a parameterless AddMeasureGroupColumn that creates the node, adds it to the existing collection and returns it for the caller to fill in. Accepting a finished column as an argument would not help, because the caller would again have to choose its parent. The creation itself goes into a small private method that the parsing lambda also calls, so both routes give a column the same parent and cannot drift apart. The lambda cannot call the public method instead: it only returns a node to ParseCollection, which probably does the adding itself, so the column could end up in the collection twice.

For parsing, nothing a caller can observe should move. The element name "Column" gives a new node parented to the binding under the present lambda and under the new one, and a name such as "Measure" gives null in both, leaving the decision to ParseCollection as before. For code, take an empty binding that needs two columns. Today that means two constructor calls with the binding as argument and two additions to the collection; afterwards it is two calls to AddMeasureGroupColumn, which leave a Count of 2 with the columns in call order. The getter stays, so code that adds its own nodes keeps working.

The method makes no attempt to compare the count with the granularity attribute, because a binding under construction is legitimately incomplete and validation already covers that. The returned column is empty, so a caller who never fills it in still has it counted, and the doc comment should say that every call adds another one. A test should pin down that the returned object is the last item in MeasureGroupColumns, that two calls yield two distinct nodes, that each has the binding as its parent, and that a parsed "Column" element still produces one column and not two.

@@ -88,6 +88,30 @@
             get { return _measureGroupColumns; }
         }
 
+        /// <summary>
+        /// Adds a new, empty column node at the end of MeasureGroupColumns and returns it, so that
+        /// code building a binding can fill it in. The node has this binding as its parent, just
+        /// like one read from a "Column" element.
+        /// </summary>
+        /// <returns>The column node that was added. Every call adds another one.</returns>
+        public AstCubeMeasureGroupColumnNode AddMeasureGroupColumn()
+        {
+            // The number of columns is not compared with the granularity attribute here, because a
+            // binding that is still being built may be incomplete.
+            AstCubeMeasureGroupColumnNode column = CreateMeasureGroupColumn();
+            MeasureGroupColumns.Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Creates a column node parented to this binding without adding it to the collection.
+        /// Parsing and AddMeasureGroupColumn both use it, so their columns get the same parent.
+        /// </summary>
+        private AstCubeMeasureGroupColumnNode CreateMeasureGroupColumn()
+        {
+            return new AstCubeMeasureGroupColumnNode(this);
+        }
+
         public static new string FriendlyTypeNameStatic
         {
             get { return "AstCubeDimensionRegularBindingNode"; }
@@ -121,7 +145,7 @@
                 // Only child elements named "Column" produce a node, parented to this binding. Any
                 // other name makes the factory return null, and ParseCollection decides what
                 // happens next.
-                ParseCollection<AstCubeMeasureGroupColumnNode>(child, MeasureGroupColumns, context, elementName => elementName == "Column" ? new AstCubeMeasureGroupColumnNode(this) : null);
+                ParseCollection<AstCubeMeasureGroupColumnNode>(child, MeasureGroupColumns, context, elementName => elementName == "Column" ? CreateMeasureGroupColumn() : null);
                 return;
             }
 
